The blacksmith view creates forge entries but forgets them as soon as it hands them back. If the screen is built again, or a single forge is rebuilt, a second entry with the same label is stacked under the container next to the old one. Nothing in the view can look up a forge by its index or tear the whole row down. The view should remember the forges it creates, by index. Creating a forge at an index that is already taken should replace the old entry in the same place. Callers also need a way to fetch a forge by index and to clear all of them.

Right now CreateForge does four things. It adds a child of forgePrefab under forgeContainer through NGUITools.AddChild, sets the label to the Forge key plus the index counted from one, anchors the widget to the container and returns the ForgeObj. After that the view keeps no reference to it. The forge index only shapes the label. It has no link to the object, so the view cannot tell that index 0 has already been built.

That leaves a real gap. Suppose the manager, which holds the view in a serialized field, calls CreateForge again for an index it has already built, for example after a forge unlocks or the screen refreshes. A second entry then appears under the container with the same "Forge 1" text, and the old one stays. Every caller would have to keep its own list and destroy old entries by hand, and that is probably not done the same way everywhere. The container and its children belong to the view, so the view should also own the record of what sits in it.

I want a private List<ForgeObj> on the view, indexed by forge index. CreateForge keeps building the entry exactly as it does now: same parent, same label text, same anchoring, and it still returns the new ForgeObj, so existing call sites compile and get the same object type. After building it, CreateForge records the entry at its index. The list grows with null slots when an index is skipped. If a live forge already sits at that index, the new entry takes over the old one's sibling index and the old GameObject is destroyed. That order keeps a rebuilt forge in its original place in the container instead of jumping to the end of the hierarchy. Unity's Destroy is deferred to the end of the frame, so reading the old sibling index and then destroying it is safe.

I also want two small public members. GetForge(int) returns the tracked forge or null, and it never throws for an out-of-range index. ClearForges destroys every tracked entry and empties the list, so a full rebuild starts from an empty container. ForgeCount exposes the number of slots, which is the highest index created plus one. I considered another option: have CreateForge return the existing forge when the index is taken. Callers wire callbacks and status on whatever they get back, though, so handing back a used forge would probably double-wire its handlers. Replacing the entry keeps "CreateForge gives you a fresh ForgeObj" true, which is what callers rely on today.

Unity's overloaded null check matters here. A forge can be destroyed by other code without the list knowing. The comparison previous != null then reads false for that dead object, so CreateForge won't try to read the sibling index of a destroyed transform. In GetForge I return the fake-null entry as a real null, so callers comparing with null or using the ?? operator both behave. ClearForges skips dead entries for the same reason.

Negative indices are an edge case. Today CreateForge(-1) works and labels the entry "Forge 0". Indexing the list with -1 would throw, so I only track when forgeIndex is zero or more. A negative index still builds and returns an entry exactly as it does now, but that entry is not remembered. I would rather leave that odd input working than add a new exception to an existing path.

Two examples. Calling CreateForge(0) twice today leaves two children under forgeContainer, both labelled Forge then " 1", and the view knows about neither. With the new lines, the first call records forge A at slot 0. The second call builds forge B, moves B to A's sibling index, destroys A and stores B at slot 0. One entry remains, in the same position, and GetForge(0) returns B. Calling CreateForge(2) on a fresh view fills the list as null, null, forge. ForgeCount reads 3, GetForge(1) returns null and GetForge(5) returns null.

The header comment and the CreateForge summary both describe the current behaviour, so they need updating. The header says the view "hands the ForgeObj back to the caller". That stays true, but it should also say that the view now keeps the forges by index, replaces one on re-creation and can clear them. The CreateForge summary should mention the replacement, because a caller holding a reference to the old forge will see it destroyed. That is the one difference a caller can notice, and it is the point of the task. The label, the anchoring, UnlockAnim, ShowHideHeading and the smith arrays are not touched.

Tests should pin these cases down. Two CreateForge calls with the same index leave exactly one child under the container, and that child is the second return value at the first one's sibling position. A skipped index leaves a null slot that GetForge reports as null. ClearForges empties the container and brings ForgeCount back to zero. A forge destroyed outside the view makes GetForge return null and does not make a later CreateForge for that index fail. A negative index still returns a labelled, anchored forge without throwing.

No new import is needed. System.Collections.Generic is already in the using list, and Destroy is already called on MonoBehaviour in UnlockAnim, so the new code stays within what the file already uses.

@@ -2,7 +2,9 @@
  * Builds the visual side of the blacksmith screen and exposes the smith animation, alert, lock and
  * time-label arrays so other blacksmith code can drive them. CreateForge instantiates a forge
  * entry under the container and hands the ForgeObj back to the caller, which wires its callbacks
- * and status. UnlockAnim plays a short staggered particle burst at a position. ShowHideHeading
+ * and status. The view remembers each forge by its index: creating one again replaces the old
+ * entry in place, GetForge looks one up and ClearForges removes them all so the row can be rebuilt.
+ * UnlockAnim plays a short staggered particle burst at a position. ShowHideHeading
  * raises or lowers the heading panel; CardSellViewController calls it with true when its panel
  * opens and with false when it closes.
  */
@@ -20,6 +22,14 @@
 
     [SerializeField] GameObject forgePrefab;
 	[SerializeField] GameObject forgeContainer;
+
+	readonly List<ForgeObj> forges = new List<ForgeObj>();
+	/// <summary>
+	/// Number of forge slots, the highest index created plus one. Skipped slots hold no forge.
+	/// </summary>
+	public int ForgeCount {
+		get { return forges.Count; }
+	}
 
 	[Header("SMITHS")]
 	[SerializeField] GameObject[] forgeAnims;
@@ -50,13 +60,49 @@
 
     /// <summary>
     /// The label is numbered from one, so forgeIndex 0 reads as the forge key followed by " 1". The
-    /// widget is anchored to the container so it stretches with it.
+    /// widget is anchored to the container so it stretches with it. If a forge already exists at
+    /// forgeIndex, the new one takes its place among the container's children and the old one is
+    /// destroyed. A negative forgeIndex still builds a forge but it is not remembered.
     /// </summary>
     public ForgeObj CreateForge(int forgeIndex) {
         var forge = NGUITools.AddChild(forgeContainer, forgePrefab).GetComponent<ForgeObj>();
         forge.ForgeName.text = LocalizationManager.GetKeys(LangKeys.Forge) + " " + (forgeIndex + 1);
         forge.GetComponent<UIWidget>().SetAnchor(forgeContainer);
+        if (forgeIndex >= 0) {
+            while (forges.Count <= forgeIndex) {
+                forges.Add(null);
+            }
+            var previous = forges[forgeIndex];
+            if (previous != null) {
+                forge.transform.SetSiblingIndex(previous.transform.GetSiblingIndex());
+                Destroy(previous.gameObject);
+            }
+            forges[forgeIndex] = forge;
+        }
         return forge;
+    }
+
+    /// <summary>
+    /// Returns the forge created at forgeIndex, or null if there is none or it has been destroyed.
+    /// </summary>
+    public ForgeObj GetForge(int forgeIndex) {
+        if (forgeIndex < 0 || forgeIndex >= forges.Count) {
+            return null;
+        }
+        var forge = forges[forgeIndex];
+        return forge != null ? forge : null;
+    }
+
+    /// <summary>
+    /// Destroys every forge this view has created and forgets them.
+    /// </summary>
+    public void ClearForges() {
+        foreach (var forge in forges) {
+            if (forge != null) {
+                Destroy(forge.gameObject);
+            }
+        }
+        forges.Clear();
     }
 
     /// <summary>
